When the boss drops its snakes, every snake appears in the same frame, so the attack reads as one block popping in. The drop also always starts from the first snake: any that are still out are counted again and add nothing, and a count larger than the set of snakes throws partway through.

Snakes should fall one after another, the first one immediately, with a pace designers can tune and a cap on how long a big drop takes. Each drop should use snakes that are not already out, as many as are available. If the boss is disabled mid-drop, the remaining snakes should not appear.

PlaySnakesDrop asks the encounter for an amount and then runs a plain loop from index 0 up to that amount, calling SetActive(true) on each snake's game object. The whole loop completes inside one call, so an amount of 3 and an amount of 6 look the same in time: everything appears in a single frame. For a boss attack that is weak staging, because nothing suggests a sequence of falling bodies.

The second weakness is in how the loop picks snakes. It never looks at whether a snake is already active. Say the array holds six snakes, indices 0 and 1 are still out from an earlier drop, and the encounter asks for 3. The loop touches 0, 1 and 2, but SetActive(true) on an active object changes nothing, so the player sees one new snake instead of three, while indices 3 to 5 sit idle.

The third is the one the existing comment admits to: the amount must not exceed snakes.Length or the indexing throws. With four snakes and an amount of 5, indices 0 to 3 are enabled and then the access at index 4 raises an IndexOutOfRangeException inside what is probably an animation event. Once I choose snakes by availability, I need a bounded search anyway, so this limit can go away as a natural result of the new selection.

I want the drop to be a short queue. PlaySnakesDrop fills pendingSnakes with idle snakes in array order, releases the first one straight away, and lets a coroutine release the rest at a fixed interval. Releasing the first in the same call matters, because whatever triggers this method presumably expects something to happen on that frame, and a delay before the first snake would feel like lag instead of staging.

I considered spacing the snakes by putting several events in the boss animation, each enabling one snake. That does not fit, because the count comes from GetNextSnakesSummonAmount at run time and a clip has a fixed number of events. Using Invoke with a growing delay per snake would also work at first glance, but it leaves several independent timers and no obvious place to hold which snake each one belongs to. One queue and one coroutine handle give me a single thing to stop. I also keep array order instead of shuffling, so the designers' arrangement of the array still decides who falls first.

The pace needs two numbers. snakeDropInterval, at 0.12 seconds, is the normal gap. snakeDropMaxDuration, at 0.5 seconds, keeps a large drop from stretching past the moment it belongs to. The gap used is the smaller of the interval and the duration divided by the number of gaps, which is one less than the number of snakes. Both are serialized with initial values, so an existing prefab that has no stored value for them should pick up those defaults, and designers can adjust them in the inspector.

With three idle snakes queued, the two gaps could each be 0.25 seconds under the cap, so the interval of 0.12 wins and the snakes are due at 0, 0.12 and 0.24 seconds. With six queued, 0.5 divided by five gaps is 0.1, which is below 0.12, so the last one is due at 0.5 instead of 0.6. Under the present loop both cases put every snake at time 0. WaitForSeconds resumes on the first frame after its time has passed, so the real total runs slightly over the cap; for a visual effect that is acceptable, and the tooltip says "about" for that reason.

For the mixed case above, six snakes with 0 and 1 already active and an amount of 3, the search skips both and queues 2, 3 and 4, so three new snakes really fall. For four idle snakes and an amount of 5, it queues all four and ends at the array bound without throwing. If every snake is out, the queue stays empty and the call does nothing visible. I test activeSelf and not activeInHierarchy because the selection should depend on the flag SetActive writes, whatever the state of the parents.

A second drop can arrive while the first is still releasing. If I simply queued more, the waiting snakes from the first drop would still be inactive and could be picked twice. So PlaySnakesDrop first stops the running coroutine and releases whatever is left at once, and only then searches for idle snakes. No snake from the first drop is lost, and the new amount is counted against a clean queue. GetNextSnakesSummonAmount is still called exactly once per drop, which matters because its name suggests it may advance some state.

Disabling needs care as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case my queue would keep its leftovers. OnDisable therefore stops the routine and clears the queue, so nothing falls after the boss is switched off and no stale snakes leak into a later drop. If PlaySnakesDrop is called while the component is not active and enabled, starting a coroutine is either an error or undesirable, so I release everything in one go, which is the timing the loop has today.

There is a subtle trap in the coroutine handle. If the routine could finish during StartCoroutine, it would clear snakeDropRoutine before the assignment, and the field would then hold a finished coroutine. A single snake has no gaps, so its interval comes out as 0 and it takes the immediate path; any drop that reaches StartCoroutine has at least one snake still waiting, so the routine always yields first. The same immediate path lets a designer set the interval to zero and get the simultaneous drop back.

Callers keep what they have. PlaySnakesDrop stays public, takes no arguments and returns nothing. The encounter fetches this component and uses DestroyHead, DestroyLeg and getCameraTarget, none of which this work touches, and the boss test fetches the component in the same way. What still has to be checked is whether anything assumes all snakes are active the moment PlaySnakesDrop returns, and whether the actual summon is timed so closely after the drop that half a second of spread shows; if so, the duration is the value to lower.

A test should pin down that one snake is active right after the call and all requested ones after the cap plus a little slack, that active snakes are skipped in favour of idle ones, and that an amount above the array length activates every snake without an exception. Two more cases are worth having: a second call in the middle of a drop leaves none of the first drop's snakes inactive, and disabling the component after the first snake keeps the others inactive. The summary at the top of the class also has to say that drops now run over time, since it currently describes only turning animators on.

@@ -1,10 +1,13 @@
 /*
  * Links a boss character's animation-side calls to the encounter singleton and to its own body
  * parts. Most public methods forward directly to Gameplay_Boss_Vulture.instance. The rest hide the
- * head or leg joints, turn on snake animators, reposition a facing player, or play glide sounds
- * picked by encounter phase. Start caches the handlers and subscribes OnEffectPlay, so methods
- * that use encounterHandler or characterHandler rely on Start having run first.
+ * head or leg joints, drop snakes one after another, reposition a facing player, or play glide
+ * sounds picked by encounter phase. Start caches the handlers and subscribes OnEffectPlay, so
+ * methods that use encounterHandler or characterHandler rely on Start having run first. A snake
+ * drop can run over several frames, and what is left of it is dropped from the queue on disable.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EZCameraShake;
 
@@ -16,6 +19,10 @@
     [SerializeField] private GameObject[] headGraphics;
     [SerializeField] private Transform legJoint;
     [SerializeField] private Animator[] snakes;
+    [Tooltip("Seconds between two snakes of the same drop. Zero makes them all fall at once.")]
+    [SerializeField] private float snakeDropInterval = 0.12f;
+    [Tooltip("About how many seconds a whole drop may take. Big drops shorten the interval to fit.")]
+    [SerializeField] private float snakeDropMaxDuration = 0.5f;
     [SerializeField] private Transform cameraTarget;
 
     [Space]
@@ -27,6 +34,8 @@
     private CharacterHandler characterHandler;
     private CharacterGraphicHandler graphicHandler;
     private Gameplay_Boss_Vulture encounterHandler;
+    private readonly Queue<Animator> pendingSnakes = new Queue<Animator>();
+    private Coroutine snakeDropRoutine;
     private void Start() 
     {
         graphicHandler = GetComponent<CharacterGraphicHandler>();
@@ -35,6 +44,14 @@
 
         this.graphicHandler.getCharacterEffectsHandler.onEffectName += this.OnEffectPlay;
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and deactivating the object
+        // stops them but would leave the queue filled, so both are reset here.
+        StopSnakeDrop();
+        pendingSnakes.Clear();
     }
 
     public void EnableTooth()
@@ -70,18 +87,77 @@
 
     public void PlaySnakesDrop()
     {
-        // The encounter decides the count, and it must not exceed snakes.Length or the indexing
-        // below throws; snakes from index 0 upward are enabled.
-        int amount = encounterHandler.GetNextSnakesSummonAmount();
-        for (int i = 0; i < amount; i++)
-        {
-            snakes[i].gameObject.SetActive(true);
-        }
+        // A drop that is still running is finished at once, so its snakes are neither lost nor
+        // picked a second time below.
+        StopSnakeDrop();
+        ReleasePendingSnakes();
+
+        // The encounter decides the count; fewer snakes fall when not enough of them are idle.
+        QueueIdleSnakes(encounterHandler.GetNextSnakesSummonAmount());
+
+        float interval = GetSnakeDropInterval(pendingSnakes.Count);
+        if (interval <= 0f || !isActiveAndEnabled)
+        {
+            ReleasePendingSnakes();
+            return;
+        }
+
+        // The first snake falls right away, and the routine spaces out the others.
+        ReleaseNextSnake();
+        snakeDropRoutine = StartCoroutine(DropPendingSnakes(interval));
     }
 
     public void PlayFallingRocks()
     {
        Gameplay_Boss_Vulture.instance.PlayFallingRocks();
+    }
+
+    private void QueueIdleSnakes(int amount)
+    {
+        // Snakes that are already out are skipped, and the rest are taken in array order.
+        for (int i = 0; i < snakes.Length && pendingSnakes.Count < amount; i++)
+        {
+            if (snakes[i].gameObject.activeSelf) continue;
+            pendingSnakes.Enqueue(snakes[i]);
+        }
+    }
+
+    private float GetSnakeDropInterval(int amount)
+    {
+        // There is one gap less than there are snakes; for example, 6 snakes within 0.5 seconds
+        // leave at most 0.1 seconds per gap.
+        if (amount < 2) return 0f;
+        return Mathf.Min(snakeDropInterval, snakeDropMaxDuration / (amount - 1));
+    }
+
+    private IEnumerator DropPendingSnakes(float interval)
+    {
+        while (pendingSnakes.Count > 0)
+        {
+            yield return new WaitForSeconds(interval);
+            ReleaseNextSnake();
+        }
+        snakeDropRoutine = null;
+    }
+
+    private void ReleaseNextSnake()
+    {
+        pendingSnakes.Dequeue().gameObject.SetActive(true);
+    }
+
+    private void ReleasePendingSnakes()
+    {
+        while (pendingSnakes.Count > 0)
+        {
+            ReleaseNextSnake();
+        }
+    }
+
+    private void StopSnakeDrop()
+    {
+        if (snakeDropRoutine == null) return;
+        StopCoroutine(snakeDropRoutine);
+        snakeDropRoutine = null;
     }
 
     private void OnEffectPlay(CharacterEffects.EffectData effectData)
